The combat wingmen tests promise more than they check, and a few of them can pass or fail by accident. The order helper carries on even if the previous command never finished. The laser wait stops on any change in the particle count, including a drop as old bolts die out. One test looks the squadron up again after switching a fighter off. Several checks cover only one of the two wingmen, and the death and non-destructible cases are never confirmed. The tests should hold to what their comments say, for both wingmen and every case they name.

The first test drives the command button three times through the `Order` helper. The helper waits up to 600 frames while `w.Player.GivingCMD` is true and then sends "Command" anyway. If the player is still busy with the previous order after 600 frames, the new message is probably ignored. The test then fails on a later assertion about `Attacking` or `Protecting`, far from the real cause, or it passes on stale state. After the loop the helper should assert that `GivingCMD` has cleared, so a stuck order fails right where it happens.

The laser check in the attack phase has a genuine logic slip. It records `shots` as the particle count before the order. It then loops while `lasers.particleCount == shots` and asserts `lasers.particleCount > shots`. The loop stops on any change, not only a rise. Suppose there are 5 blue particles in flight when the order is given. If two of them expire before the wingmen fire, the count goes to 3 and the loop ends. The assertion `3 > 5` then fails even though nothing is wrong with the wingmen. The loop condition has to be `<= shots`. With that, the same 5-then-3 sequence keeps waiting until real new fire pushes the count to 6 or more, and a rise is still what ends the loop. The test also finds the "BlueLaser" object twice. Looking up the particle system once and reading `shots` from that same reference makes it plain that both counts come from one source.

The comment on the attack phase says each wingman takes an enemy and starts its combat checks. The test checks `Formation` and `ShouldIFire` only on the left wingman. The right wingman is only checked for having a target among the enemies. With two enemies in play, the right wingman should also have left formation and should be running `ShouldIFire`. I add those two checks. I do not assert the right wingman's steering waypoint. How it steers on its target may differ from the left wingman's, and the comment makes no claim about it.

The form-up phase says both wingmen go back to the formation points with combat checks off. Today it checks `ShouldIFire` only on the left wingman and `CheckForTargets` only on the right one. Either wingman could keep a timer running and the test would not notice. Both invokes should be checked on both wingmen. The right wingman should also be back in `Formation`, with a null target and `FormationWaypoint` as its first waypoint. The second test already treats `FormationWaypoint` as the right wingman's formation point, so I use it here instead of looking up the tag again.

In the second test, the one-enemy case calls `Squadron`, keeps element 0, and then calls `CombatWorld.Fighters()` again to find the fighter to switch off. Later it calls `Fighters()` a third time to learn which fighter the left wingman should target. That only works if every lookup lists the fighters in the same order, both before and after one is deactivated. It probably rests on a scene search whose order is not promised. `Squadron` already returns the array it positioned, so the test should keep it, switch off element 1, and expect `enemy.transform` as the left target. Then the expected target is the fighter that really stayed active.

That case also checks that the right wingman counts one enemy but says nothing of the left wingman. The first test uses `left.ActiveEnemies` as the count that matters, so checking both costs one line and shows that `UpdateActiveEnemies` reached both wingmen.

The death step sends the asteroid trigger, checks that the left wingman holds, waits six seconds and more, and checks that the player is alive again. It never shows the player actually died. If the trigger did nothing, `playerAlive` would be true throughout and the respawn check would prove nothing. Asserting `scriptXwingOpen.playerAlive` is false right after the trigger closes that gap. I leave the right wingman's state during the hold unchecked. The ground-attack part shows it can follow the left wingman instead of holding, and the test makes no claim for the non-ground case.

The last test is named for a destructible wingman. It sets `Life` to 0 and `isDestructible` to true in the same step, so it never shows that the destructible flag matters. A red laser that kills any wingman with no life would pass just the same. Hitting it once with `Life` at 0 before turning the flag on, and asserting it is still active, pins down the difference. The test sets the flag explicitly, so it is probably off by default. If it is not, this new check will say so clearly.

I considered widening the fixed waits, such as the respawn wait or the 130-frame speed runs, into polling loops. Those are deterministic frame counts tied to the game's own timers, and changing them is a different question from these checks. I also considered asserting that the two wingmen take different enemies in the attack. The comment says "an enemy" for each, not distinct ones, so I do not add that.

No existing assertion becomes looser. Every new check either turns a silent timeout into a failure or states something the comments already promise.

@@ -18,6 +18,8 @@
 	static void Order(CombatWorld w)
 	{
 		for (int i = 0; i < 600 && w.Player.GivingCMD; i++) Host.Run(1);
+		// The previous order has to be over, or this one would be lost.
+		Assert.False(w.Player.GivingCMD);
 		w.Command.gameObject.SendMessage("Command");
 	}
 
@@ -38,19 +40,22 @@
 		// Both picked the player (a fighter's first pick is the player or the left wingman).
 		foreach (var e in enemies) e.target = w.Player.transform;
 		Assert.Equal(2, left.ActiveEnemies);
-		int shots = GameObject.FindWithTag("BlueLaser").GetComponent<ParticleSystem>().particleCount;
+		var lasers = GameObject.FindWithTag("BlueLaser").GetComponent<ParticleSystem>();
+		int shots = lasers.particleCount;
 
 		// Attack: each wingman takes an enemy and starts its combat checks.
 		Order(w);
 		Assert.True(w.Command.Attacking);
 		Assert.Equal("Wingman2_CMDT", w.Command.CommandButton.spriteName);
 		Assert.False(left.Formation);
+		Assert.False(right.Formation);
 		Assert.Contains(left.target, enemies.Select(e => e.transform));
 		Assert.Same(left.target, left.MySteering.waypoints[0]);
 		Assert.Contains(right.target, enemies.Select(e => e.transform));
 		Assert.True(left.IsInvoking("ShouldIFire"));
-		var lasers = GameObject.FindWithTag("BlueLaser").GetComponent<ParticleSystem>();
-		for (int i = 0; i < 900 && lasers.particleCount == shots; i++) Host.Run(1);
+		Assert.True(right.IsInvoking("ShouldIFire"));
+		// Older bolts can die out meanwhile: wait for more particles, not just a different count.
+		for (int i = 0; i < 900 && lasers.particleCount <= shots; i++) Host.Run(1);
 		Assert.True(lasers.particleCount > shots);
 
 		// Protect: the left wingman goes after the closest enemy chasing the player.
@@ -65,7 +70,12 @@
 		Assert.True(left.Formation);
 		Assert.Null(left.target);
 		Assert.Same(leftSpot, left.MySteering.waypoints[0]);
+		Assert.True(right.Formation);
+		Assert.Null(right.target);
+		Assert.Same(right.FormationWaypoint, right.MySteering.waypoints[0]);
 		Assert.False(left.IsInvoking("ShouldIFire"));
+		Assert.False(left.IsInvoking("CheckForTargets"));
+		Assert.False(right.IsInvoking("ShouldIFire"));
 		Assert.False(right.IsInvoking("CheckForTargets"));
 		Assert.Equal("", CombatWorld.Errors());
 	}
@@ -95,18 +105,22 @@
 		Assert.Single(left.MySteering.waypoints);
 
 		// One enemy: the left wingman takes it, the right one joins the left one on the same target.
-		var enemy = Squadron(w, 60)[0];
-		CombatWorld.Fighters()[1].gameObject.SetActive(false);
+		// Keep the squadron's own array: a fresh lookup need not list the fighters in the same order.
+		var squadron = Squadron(w, 60);
+		var enemy = squadron[0];
+		squadron[1].gameObject.SetActive(false);
 		w.Manager.UpdateActiveEnemies();
+		Assert.Equal(1, left.ActiveEnemies);
 		Assert.Equal(1, right.ActiveEnemies);
 		w.Player.WingmanAttack();
-		Assert.Same(CombatWorld.Fighters()[0].transform, left.target);
+		Assert.Same(enemy.transform, left.target);
 		Assert.Same(left.target, right.target);
 		Assert.True(right.WingmanFormation);
 
 		// The player's death puts a formation on hold; the respawn brings it back.
 		w.Player.WingmanForm();
 		w.Player.SendMessage("OnTriggerEnter", CombatWorld.Obj("Rock", "Asteroid").AddComponent<SphereCollider>());
+		Assert.False(scriptXwingOpen.playerAlive);
 		Assert.True(left.Holding);
 		Host.Run(6 * 60 + 10);
 		Assert.True(scriptXwingOpen.playerAlive);
@@ -173,6 +187,8 @@
 		left.SendMessage("OnTriggerEnter", bolt);
 		Assert.True(left.gameObject.activeSelf);		// still has life
 		left.Life = 0;
+		left.SendMessage("OnTriggerEnter", bolt);
+		Assert.True(left.gameObject.activeSelf);		// no life left, but not destructible
 		left.isDestructible = true;
 		left.SendMessage("OnTriggerEnter", bolt);
 		Assert.False(left.gameObject.activeSelf);
